Let a signed-in device turn down several login requests in one go. Today a decision covers exactly one request, so clearing a list of unwanted logins means repeating the whole procedure, public key upload included, for each entry, and one refusal by the server interrupts a caller working through the list. We want a single call that denies all the given requests, carries on past any the server refuses, and tells the caller which ones those were. It must still stop if the session or the app's background state changes. Approving or denying a single request must behave as it does now.

DecideAsync takes one Request and one approve flag, and the decision it signs and posts is scoped to that pair. It posts the public key to the "key" route, compares the session token and BackgroundVersion with the values it started from, signs a payload built from request.Id, request.Challenge and the action, and posts code and signature to the "approve" or "deny" route. Only the key upload in that sequence could serve a second request, but a caller with a list has to start over for each entry.

The approval page already fetches an array from PendingAsync and walks through it, and it denies by calling DecideAsync with false for one request at a time. A user who finds several logins they never started wants to clear them together. Looping over DecideAsync from the page would nearly work, but it repeats the key upload each time, and the page would need its own rule for what to do when one of the denials fails. That rule belongs next to the signing code.

Take three pending requests with codes ABCDE23456, FGHJK23456 and LMNPQ23456. Through the present method, denying them all costs six posts: key, deny, key, deny, key, deny. If the server refuses the second, the exception leaves DecideAsync, and a plain loop never reaches the third. With the new DenyAllAsync the sequence is key, deny, deny, deny, four posts in total. If the second is refused, the third is still sent, and the returned array holds just the FGHJK23456 request.

I make the existing body a private method that takes an array, an action name and a keepGoing flag, and let both public methods call it. The alternative is a separate batch method with its own copy of the key loading and signing, but two copies of a signed payload format would have to be kept identical, which is a poor trade for avoiding one loop. I also leave out a bulk approve. Approval is something a person should confirm request by request, whereas denying a list grants nothing.

The recheck of AccessToken and BackgroundVersion moves inside the loop. One check after the key upload is enough when a single post follows, but in a batch every denial is another await during which the app can go to the background or the account can change. A mismatch throws the same DeviceConfirmAgain error as now, and it sits outside the try, so keepGoing cannot swallow it. Denials already accepted by then stay in effect; the caller gets the exception instead of an array and should probably reload the pending list.

The catch is deliberately narrow. It takes only InvalidOperationException around the decision post, which is probably what CallAsync raises when the server answers with a failure status; that is worth confirming before relying on it. A lost connection should surface as a different type and end the run, since the remaining posts would most likely fail the same way. A failure of the key upload also ends the run, because without a registered key no signature can be accepted. For a single decision keepGoing is false, so the filter does not match and the exception reaches the page as before.

An empty array returns at once, without touching the key or the network, since there is nothing to decide. A batch holds KeyGate until its last post is finished, so a single decision made meanwhile waits longer than it would today. I accept that: the gate exists to serialize decisions, and releasing it between items would gain little for lists that are probably short. The comment saying the key is sent before every decision stops being true and has to be reworded, and the file header should mention the new method.

Tests should pin down that a single approve still sends one key post and one approve post, and that a refusal there still throws. For the batch they should cover one key post followed by a denial per request in the given order, a refused middle entry being the only one returned, an empty array sending nothing, and a BackgroundVersion change between two denials throwing before the next one goes out. That probably needs a way to substitute the HTTP handler and the account service, which still has to be checked.

@@ -3,6 +3,7 @@
  * ten-character codes. Every server call goes through CallAsync, which asks CloudAccountService
  * for an authorized request and posts JSON to it. DecideAsync keeps a per-profile P-256 key in
  * secure storage, creating it on first use. It uploads the public key and then signs the decision.
+ * DenyAllAsync turns down several requests after a single key upload.
  * KeyGate serializes decisions so two concurrent calls cannot each create and store a different
  * key.
  */
@@ -55,7 +56,20 @@
 
 	public static Task<Request> LookupAsync(string code) => CallAsync<Request>("lookup", new { code = ParseCode(code) });
 
-	public static async Task DecideAsync(Request request, bool approve, long backgroundVersion)
+	public static Task DecideAsync(Request request, bool approve, long backgroundVersion) =>
+		DecideEachAsync(new[] { request }, approve ? "approve" : "deny", backgroundVersion, false);
+
+	/// <summary>
+	/// Denies the requests in order and returns those the server refused, which do not stop the rest.
+	/// A changed session or BackgroundVersion still throws and ends the run.
+	/// </summary>
+	public static Task<Request[]> DenyAllAsync(Request[] requests, long backgroundVersion) =>
+		requests.Length == 0
+			? Task.FromResult(requests)
+			: DecideEachAsync(requests, "deny", backgroundVersion, true);
+
+	private static async Task<Request[]> DecideEachAsync(Request[] requests, string action,
+		long backgroundVersion, bool keepGoing)
 	{
 		// The caller passes the BackgroundVersion it saw earlier, so any change since then aborts
 		// before any key work.
@@ -83,24 +97,25 @@
 				try { key.ImportPkcs8PrivateKey(bytes, out _); }
 				finally { CryptographicOperations.ZeroMemory(bytes); }
 			}
-			// The public key is sent before every decision. Afterwards the session token and
-			// BackgroundVersion are rechecked, because either could have changed during the
-			// awaits.
+			// The public key is sent once, ahead of the decisions. The session token and
+			// BackgroundVersion are rechecked before each one, because either could have changed
+			// during the awaits.
 			await CallAsync<object>("key", new { publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) });
-			if (CloudAccountService.Current.AccessToken != session || AppLock.BackgroundVersion != backgroundVersion)
-				throw new InvalidOperationException(L.Get("DeviceConfirmAgain"));
-			var action = approve ? "approve" : "deny";
-			// The signature covers the request id, the challenge and the chosen action, which ties
-			// it to this request and this decision.
-			var payload = $"elratra-device-v1\nelratra-office\n{request.Id}\n{request.Challenge}\n{action}";
-			// Produces a DER-encoded ECDSA signature over SHA-256 of the UTF-8 payload.
-			var signature = key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256,
-				DSASignatureFormat.Rfc3279DerSequence);
-			await CallAsync<object>(action, new
+			var refused = new List<Request>();
+			foreach (var request in requests)
 			{
-				code = request.Code,
-				signature = Convert.ToBase64String(signature)
-			});
+				if (CloudAccountService.Current.AccessToken != session || AppLock.BackgroundVersion != backgroundVersion)
+					throw new InvalidOperationException(L.Get("DeviceConfirmAgain"));
+				// The signature covers the request id, the challenge and the chosen action, which ties
+				// it to this request and this decision.
+				var payload = $"elratra-device-v1\nelratra-office\n{request.Id}\n{request.Challenge}\n{action}";
+				// Produces a DER-encoded ECDSA signature over SHA-256 of the UTF-8 payload.
+				var signature = key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256,
+					DSASignatureFormat.Rfc3279DerSequence);
+				try { await CallAsync<object>(action, new { code = request.Code, signature = Convert.ToBase64String(signature) }); }
+				catch (InvalidOperationException) when (keepGoing) { refused.Add(request); }
+			}
+			return refused.ToArray();
 		}
 		finally { KeyGate.Release(); }
 	}
